Query code that needs a related set of EmailConfiguration columns has to request each one separately and put the commas in by hand. This happens for the mail server settings, the sender details and the main data source definition, and a column is easily forgotten or misplaced. The schema should be able to supply each of these three sets as one comma-separated list, ready for a select clause, in a fixed order. As with single columns, the caller should be able to choose whether the prefix is wanted, with prefixed as the default. Existing members must keep behaving as they do.

The schema deals in one column at a time. GetIsEnableSSL() returns GetIsEnableSSL(true), GetSenderCompany() returns GetSenderCompany(true), and GetMainDataTableSQL() does the same for its own name. Each answers with a single string for a single column. That suits a where clause, but it leaves a gap when a query wants a handful of columns that only make sense together.

Three such sets stand out in this table. Connecting to a mail server takes SmtpServer, Port, UserName, Password and IsEnableSSL. Filling in the sender takes SenderEmail, SenderName and SenderCompany. Loading the main data takes DatasetName, MainDataTableName and MainDataTableSQL. Today anyone who selects one of these sets writes out every call and every separator. If one is left out, the compiler has nothing to object to, and the mistake only surfaces when the result is read. What belongs to each set is knowledge about this table, so this class is the right home for it.

I add GetSmtpColumns, GetSenderColumns and GetMainDataColumns, each in the same two forms as the single-column members: one taking needPrefix and one without parameters that passes true. Each is built by calling the existing single-column methods with the caller's needPrefix and joining the results with a comma and a space. I could repeat the column names as literals and quote them again, but then a renamed column would have to be corrected in one more place. Going through the existing methods means the list holds exactly what those methods return, whatever quoting or prefix they apply.

I also weigh returning an array of strings. It would be more flexible, but every caller would still have to join it, which is the chore I want to remove, and everything else in the GetXXX family returns a string. A single method for all columns is the other candidate. It doesn't answer the need, because it would fetch message text and other settings for a query that only wants the sender. Three named sets keep the queries narrow and say what they are for.

Take the sender set with needPrefix false. At present a caller makes three calls, GetSenderEmail(false), GetSenderName(false) and GetSenderCompany(false), and concatenates them with two separators. With the new member, GetSenderColumns(false) returns those same three strings in that order with ", " between them. If the three calls gave a, b and c, the result is "a, b, c", with no separator at either end. GetSenderColumns() gives what GetSenderColumns(true) gives, so every entry in the list is requested with the prefix.

The mail server set works the same way with five entries and therefore four separators. Because needPrefix goes to every entry alike, a list can never mix prefixed and unprefixed requests, which is easy to do by accident when five calls are typed out. Order matters to anyone who reads a row by position, so I fix it: server, port, user name, password, SSL flag for the first set; email, name, company for the second; dataset name, table name, table SQL for the third. The last one deserves a remark in its comment, since a reader could take it for the stored SQL when it only names the column that holds it.

The single-column methods themselves are left alone, and the new names are additional, so existing calls compile and return what they do now. The comment at the top of the file speaks of single columns, so I extend it to mention the three lists. One thing still has to be checked: that the base class has no member with one of the new names. That is unlikely, as all three are specific to this table.

A test should compare each list with the joined results of its single-column calls, once with true and once with false, on a schema built with a non-empty alias. It should also pin the order and confirm that the parameterless form equals the form given true.

@@ -5,6 +5,8 @@
  * it with needPrefix set to true. The constructors chain down to the (alias, provider) one,
  * filling in an empty alias and a null provider when these are not given. Every string must match
  * the TableColumn name on the matching EmailConfiguration field.
+ * GetSmtpColumns, GetSenderColumns and GetMainDataColumns come in the same pairs, but each returns
+ * a related set of columns as one comma-separated list in a fixed order, ready for a select clause.
  */
 using System;
 using Gentle.Framework;
@@ -294,6 +296,21 @@
             return GetIsEnableSSL(true);
         }
 
+        /// <summary>
+        /// Lists the columns needed to connect to the mail server, separated by commas. needPrefix
+        /// applies to every column in the list.
+        /// </summary>
+        public string GetSmtpColumns(bool needPrefix) {
+            return string.Join(", ", new string[] {
+                GetSmtpServer(needPrefix), GetPort(needPrefix), GetUserName(needPrefix),
+                GetPassword(needPrefix), GetIsEnableSSL(needPrefix)
+            });
+        }
+
+        public string GetSmtpColumns() {
+            return GetSmtpColumns(true);
+        }
+
         public string GetSenderEmail(bool needPrefix) {
             return QuoteField("SenderEmail", needPrefix);
         }
@@ -318,6 +335,19 @@
             return GetSenderCompany(true);
         }
 
+        /// <summary>
+        /// Lists the columns that describe the sender, separated by commas.
+        /// </summary>
+        public string GetSenderColumns(bool needPrefix) {
+            return string.Join(", ", new string[] {
+                GetSenderEmail(needPrefix), GetSenderName(needPrefix), GetSenderCompany(needPrefix)
+            });
+        }
+
+        public string GetSenderColumns() {
+            return GetSenderColumns(true);
+        }
+
         public string GetEmailCaption(bool needPrefix) {
             return QuoteField("EmailCaption", needPrefix);
         }
@@ -399,6 +429,21 @@
 
         public string GetMainDataTableSQL() {
             return GetMainDataTableSQL(true);
+        }
+
+        /// <summary>
+        /// Lists the columns that define the main data source, separated by commas. The last one
+        /// names the column holding the SQL text, not the text itself.
+        /// </summary>
+        public string GetMainDataColumns(bool needPrefix) {
+            return string.Join(", ", new string[] {
+                GetDatasetName(needPrefix), GetMainDataTableName(needPrefix),
+                GetMainDataTableSQL(needPrefix)
+            });
+        }
+
+        public string GetMainDataColumns() {
+            return GetMainDataColumns(true);
         }
 
         public string GetIsAutoSend(bool needPrefix) {
